In the NFe controller, the code that reads a field from the ICMS, PIS or COFINS group is written out three times with only the tax changed. The import item recalculation likewise repeats the product link and unit value calculation for document types 57 and 55. A correction to either rule must be made in every copy, and a missed one would make taxes or document types disagree. Rework both parts so that each of these rules exists in one place. Returned values, calculated amounts, exceptions and existing method signatures must stay as they are.

I start with the tax readers, because the repetition is plainest there. GetValueFromICMS, GetValueFromPIS and GetValueFromCOFINS each take a wrapper, ask the object held inside it for its runtime type, look up a property by name, and return either that property's value or null. The only things that differ are the parameter and the member read from it: TipoICMS, TipoPIS or TipoCOFINS. The comments admit as much, since the PIS one says it is the same lookup as for ICMS and the COFINS one says it is the same pattern.

The cost is that one rule has three homes. The rule is not trivial: the names that resolve depend on which variant was assigned, and an unknown name gives null instead of failing. That explanation sits only in the ICMS copy, while the warning that callers must cast the result sits only in the COFINS copy. Both facts hold for all three taxes, so someone reading a single method learns half the contract.

The recalculation has a smaller version of the same problem. For types 57 and 55, RecalcularImportacaoXMLItem begins with the same two assignments: IdProduto from the linked product, then VlUnitario as Valor divided by Quantidade. The note about division by zero is attached to the first of them only. What really separates the two types comes afterwards, in how the sale value and the margin are obtained, and the repeated opening makes that difference harder to spot.

For the readers, I put the lookup in one private method, GetValueFromTributo, which takes the variant as object plus the property name. Each existing reader keeps its name and its typed parameter and only picks the right member to pass along. Passing the variant as object loses nothing, because the lookup already relies on GetType(), which reports the runtime type whatever the declared type of the reference is.

I consider a single public reader that accepts any wrapper and finds the inner member by name, and I reject it. It would swap a member access checked by the compiler for a second reflection step, and a wrong wrapper would surface only at run time. Keeping three thin typed methods means that ICMS, PIS and COFINS cannot be confused, and whatever code inside the class calls them needs no change. A generic version returning a typed value is also tempting, but it would have to decide what a missing property means for a value type, and that is a different contract from today's null.

Concretely, suppose the ICMS wrapper holds a variant with a public vBC property whose value is 100. Today GetValueFromICMS(icms, "vBC") finds the property on the runtime type and returns 100 boxed as an object. With the shared lookup, icms.TipoICMS is handed over, the same property is found on the same runtime type, and the same boxed 100 comes back. If I ask that variant for a name it does not declare, GetProperty gives null and the method returns null, before and after alike.

The failure cases need the same care. If the wrapper itself is null, reading TipoICMS from it throws a NullReferenceException, and that read stays in the typed reader. If the wrapper exists but its variant is null, the exception comes from calling GetType() on it; the exception is still a NullReferenceException, only raised one frame deeper. I add no guard, because returning null there would make an unassigned group look like a variant that simply lacks the field.

One small mechanical difference is that the inner member is now read once per call, where today it is read a second time when the property exists. For an ordinary property that returns the assigned object this has no effect on the result. I expect the library's wrappers to behave that way, since they are probably plain data classes for serialization.

For the recalculation, I move the two shared assignments into a private method, AplicarProdutoEValorUnitario, called as the first step of types 57 and 55. The order inside it matters: IdProduto first, then VlUnitario. It also has to run before the sale value and margin lines, because both types go on to read item.CustoUnitario. I do not know from this code whether that property is stored or derived from the unit value, so the only safe choice is to keep the sequence exactly as it is.

I do not go further and fold the two types into one calculation with a flag. Type 57 works from the product's margin to a sale value, whereas type 55 takes Preco1 and derives the margin from it. Those are opposite directions, and a flag would hide them behind a condition. Once the common opening is a single call, each case shows just its own pricing rule, and the comment comparing 57 with 55 remains correct.

With Valor 120 and Quantidade 4, both types currently set VlUnitario to 30, each through its own division. Afterwards both still get 30, from the one division in the shared method. Type 57 then passes Valor, CustoUnitario and the product's MargemLucro to CalcularValorVenda, and type 55 passes CustoUnitario and the sale value to CalcularMargemLucro, with the same arguments as now.

A Quantidade of zero still throws DivideByZeroException. Because IdProduto is assigned before the division, the item is left with the new product link and its previous unit value, exactly as happens today. Computing the quotient first would avoid that half-updated state, but it would also change which exception appears when Produto is missing as well. That is a behavioural decision of its own, and I prefer not to slip it into a restructuring.

The surface of the class stays compatible. Several forms and a view model create NFeController with no arguments, and the constructor is untouched. The public recalculation method keeps its signature, and the two new methods are private and static, since neither needs controller state. As the class is partial, I choose descriptive names that are unlikely to clash, though a build still has to confirm that no other part declares them. The header comment gets adjusted too, so that it speaks of one shared lookup.

Tests should pin the recalculation through its public method: types 57 and 55 with 120 and 4 giving a unit value of 30 and the product's id, type 55 keeping Preco1, type 57 keeping the product's margin, and a zero quantity still throwing. For the readers, a check per tax with one declared name and one undeclared name is enough to show that each passes its own variant. The mistake most worth catching is a reader wired to the wrong member, although the distinct wrapper types already make that unlikely to compile.

@@ -1,8 +1,8 @@
 /*
  * Part of the NFe controller. It reads tax fields from the NFe library's ICMS, PIS and COFINS
- * wrappers by reflection, loads a stored XML import record by its access key, and recalculates an
- * import item's unit value, sale value and margin after on-screen edits. The recalculation reads
- * the item's linked product, so Produto must be set before it is called.
+ * wrappers through one shared reflection lookup, loads a stored XML import record by its access
+ * key, and recalculates an import item's unit value, sale value and margin after on-screen edits.
+ * The recalculation reads the item's linked product, so Produto must be set before it is called.
  */
 using NFe.Classes.Informacoes.Detalhe.Tributacao.Estadual;
 using NFe.Classes.Informacoes.Detalhe.Tributacao.Federal;
@@ -23,6 +23,28 @@
         public NFeController() : base() { }
 
         /// <summary>
+        /// Pega o valor de uma propriedade da variante atribuída a um grupo de tributo
+        /// </summary>
+        /// <param name="tributo"></param>
+        /// <param name="infoName"></param>
+        /// <returns></returns>
+        private static object GetValueFromTributo(object tributo, string infoName)
+        {
+            // GetType() returns the runtime variant held by the ICMS, PIS or COFINS wrapper, so
+            // which names resolve depends on which variant was assigned. A name with no public
+            // property yields null rather than an exception.
+            var propriedadeToken = tributo.GetType().GetProperty(infoName);
+
+            if (propriedadeToken != null)
+            {
+                // Callers must cast the returned object to the property's type themselves.
+                return propriedadeToken.GetValue(tributo, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Pega o valor de uma propriedade dentro de outra propriedade
         /// </summary>
         /// <param name="icms"></param>
@@ -30,17 +52,7 @@
         /// <returns></returns>
         private object GetValueFromICMS(ICMS icms, string infoName)
         {
-            // GetType() returns the runtime variant held in TipoICMS, so which names resolve
-            // depends on which ICMS variant was assigned. A name with no public property yields
-            // null rather than an exception.
-            var propriedadeToken = icms.TipoICMS.GetType().GetProperty(infoName);
-
-            if (propriedadeToken != null)
-            {
-                return propriedadeToken.GetValue(icms.TipoICMS, null);
-            }
-
-            return null;
+            return GetValueFromTributo(icms.TipoICMS, infoName);
         }
 
         /// <summary>
@@ -51,29 +63,12 @@
         /// <returns></returns>
         private object GetValueFromPIS(PIS pis, string infoName)
         {
-            // Same lookup as for ICMS, applied to the runtime PIS variant.
-            var propriedadeToken = pis.TipoPIS.GetType().GetProperty(infoName);
-
-            if (propriedadeToken != null)
-            {
-                return propriedadeToken.GetValue(pis.TipoPIS, null);
-            }
-
-            return null;
+            return GetValueFromTributo(pis.TipoPIS, infoName);
         }
 
         private object GetValueFromCOFINS(COFINS cofins, string infoName)
         {
-            // Same pattern for COFINS; callers must cast the returned object to the property's
-            // type themselves.
-            var propriedadeToken = cofins.TipoCOFINS.GetType().GetProperty(infoName);
-
-            if (propriedadeToken != null)
-            {
-                return propriedadeToken.GetValue(cofins.TipoCOFINS, null);
-            }
-
-            return null;
+            return GetValueFromTributo(cofins.TipoCOFINS, infoName);
         }
 
         /// <summary>
@@ -87,6 +82,20 @@
         }
 
         /// <summary>
+        /// Vincula o produto ao item e calcula o valor unitário a partir do documento importado
+        /// </summary>
+        /// <param name="item"></param>
+        private static void AplicarProdutoEValorUnitario(Models.Estoque.ImportacaoXMLItem item)
+        {
+            // Shared first step of types 57 and 55; it must run before their sale value and
+            // margin are worked out.
+            item.IdProduto = item.Produto.Id;
+            // decimal.Divide throws DivideByZeroException when Quantidade is zero; for
+            // example, Valor 120 and Quantidade 4 give 30.
+            item.VlUnitario = decimal.Divide(item.Valor, item.Quantidade);
+        }
+
+        /// <summary>
         /// Recalcula um item após os ajustes feitos na tela de importação de NFe
         /// </summary>
         /// <param name="importacao"></param>
@@ -97,18 +106,14 @@
             switch ((int)importacao.Tipo)
             {
                 case 57:
-                    item.IdProduto = item.Produto.Id;
-                    // decimal.Divide throws DivideByZeroException when Quantidade is zero; for
-                    // example, Valor 120 and Quantidade 4 give 30.
-                    item.VlUnitario = decimal.Divide(item.Valor, item.Quantidade);
+                    AplicarProdutoEValorUnitario(item);
                     // Here the sale value is computed from the product's margin, whereas case 55
                     // keeps the product's price and derives the margin from it.
                     item.ValorVenda = CalcularValorVenda(item.Valor, item.CustoUnitario, item.Produto.MargemLucro);
                     item.MargemLucro = item.Produto.MargemLucro;
                     break;
                 case 55:
-                    item.IdProduto = item.Produto.Id;
-                    item.VlUnitario = decimal.Divide(item.Valor, item.Quantidade);
+                    AplicarProdutoEValorUnitario(item);
                     item.ValorVenda = item.Produto.Preco1;
                     item.MargemLucro = CalcularMargemLucro(item.CustoUnitario, item.ValorVenda);
                     break;
